LorbenixButton draws its picture and its caption into the same space, each aligned on its own. With the default alignments they land on top of each other, and the only remedy is to pick opposing alignments by hand and hope the button is big enough. Let a button be told to keep image and text apart, side by side or stacked, in either order, through a TextImageRelation property like the one on standard WinForms buttons. Overlay must be the default, so existing buttons look as they do now. Buttons with no image, no caption or too little room should still draw sensibly.

The painting code has one rectangle for everything. OnPaint calls DrawImage and then DrawText, and both work from mContentRect: the image takes its left, right, top and bottom edges from it, and the text uses it whole as layoutRect. Neither method knows that the other one has put something there. Since mImageAlign and mTextAlign both start as MiddleCenter, a button that is given an image and a caption and nothing else paints the caption straight over the picture.

Numbers make it plain. Take a control of 100 by 40 whose mContentRect is at 4, 4 with a size of 92 by 32, and an image of 16 by 16. MiddleCenter puts the image at X = (100 - 16) / 2 = 42 and Y = (40 - 16) / 2 = 12, so it covers 42 to 58 horizontally. The text is centred in a rectangle running from 4 to 96, so its middle is at 50, which is inside the image.

Opposing alignments are the present workaround, and the program does lean on them: the question form has buttons with a TopCenter image and others with BottomCenter text. That works only while the button is large enough, because the text may still wrap or grow into the area the image occupies. The alignment properties say where in a rectangle something goes. They cannot say that the rectangle should be smaller because something else needs part of it.

WinForms already has a vocabulary for this in the TextImageRelation enum, with Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. I reuse it and give the property the same name, because anyone who has configured a standard button then knows what to look for. A private enum would say the same thing in new words. The setter follows TextAlign: an undefined value throws InvalidEnumArgumentException, and a repaint happens only on a real change.

The default has to be Overlay, and Overlay has to mean exactly what is painted now. There is one trap in that. The image code aligns edges to mContentRect but centres on the control's full Width and Height. If I simply handed DrawImage one rectangle and centred within it, an image larger than the content rectangle could shift by a pixel, because integer division of a negative odd number rounds toward zero. So DrawImage takes two areas, one for edges and one for centring, and in the overlay case the second is the full control size starting at zero. The arithmetic then reduces to the present expression.

For the other four values I split mContentRect into two strips. The image strip is as wide as the image, or as tall when the two are stacked, and sits at the side the relation names. A gap of 4 pixels follows, and the text gets everything that remains. Each part is then aligned in its own strip by the property that already governs it, so ImageAlign and TextAlign keep their meaning and just act on a smaller area.

With the example button and ImageBeforeText, the text has 92 - 16 - 4 = 72 pixels. The image strip is at 4, 4 with a size of 16 by 32, and MiddleCenter puts the image at X = 4 and Y = 4 + (32 - 16) / 2 = 12. The text area starts at 96 - 72 = 24 and is 72 wide, so the centred caption has its middle at 60. The two no longer share a column of pixels.

With ImageAboveText on the same button the text height is 32 - 16 - 4 = 12. The image stays at X = 4 + (92 - 16) / 2 = 42 but moves to Y = 4, and the text area runs from 24 to 36. Twelve pixels is tight for a normal font and may well clip the line, so a stacked layout wants a taller button. I consider that the form author's choice and not something the control should second-guess.

The alternative is to measure the caption and place image and text as one centred group. It looks good on wide buttons, but it needs a measurement that agrees with DrawString on the font, the hotkey prefix setting and wrapping, and the disabled path uses ControlPaint.DrawStringDisabled besides. Strips need no measurement at all, and an author who wants the caption close to the image can set TextAlign to MiddleLeft.

Some buttons have nothing to separate. If there is no image list, or the index is -1 or out of range, a caption should not be pushed aside for a picture that is never drawn. If the caption is empty, an icon should not be stuck to one edge for the sake of text that does not exist. Both cases fall back to the overlay layout. The test for a drawable image is the one DrawImage makes at its start, so I move it into a small HasImage property that both places use, with the same outcome for every index.

Lack of room is the case that could go badly wrong. GDI+ treats a layout rectangle of zero width or height as unbounded, so a text area that shrinks to nothing would not hide the caption but let it run free. When fewer than one pixel would be left for the text, I therefore fall back to overlay too. On a button whose content is 18 pixels high, ImageAboveText with the 16 pixel image leaves 18 - 16 - 4 = -2, and the button paints as it does today. An overlapping caption is still better than a missing one.

The nine-way switch in DrawImage sets X and Y together in every case, so each formula appears three times. As every one of those lines has to change its rectangle anyway, I write it as one switch for X and one for Y. Left and right, or top and bottom, use the edge area, and whatever remains is centred. The setter of ImageAlign probably rejects undefined values in the same way as TextAlign, so the default branches should only ever see the centre cases.

The strip calculation uses ImageList.ImageSize instead of fetching the image a second time, since every picture in an ImageList has that size. The shift of one pixel for a pressed button comes after the placement in DrawImage, so it applies to a split layout just as it does to an overlaid one. DrawFocus still gets only the graphics object, so the focus rectangle goes on framing the whole content and not one of the strips. I take before to mean left in every case; mirroring for right-to-left forms is a separate matter.

A test can draw the button to a bitmap with a solid coloured image and look for where that colour lands. It should pin all five relations on a roomy button, and show that Overlay gives the same pixels as a button whose property was never set. It should also cover the three fallbacks: an index outside the list, an empty caption and a button too small to split. A last check is that an undefined value throws and leaves the earlier relation in place.

@@ -4,7 +4,8 @@
  * state and triggers a repaint, and while Checked is true ButtonState reports Pressed. Painting
  * runs in two passes. OnPaintBackground copies the parent's painting underneath, fills a rounded
  * path with a state-dependent gradient and stores an inner rectangle that fits inside that path.
- * OnPaint then places the image, text and focus rectangle within the stored rectangle, and
+ * OnPaint then places the image, text and focus rectangle within the stored rectangle, giving
+ * image and text separate parts of it when TextImageRelation asks for that, and
  * PerformClick toggles Checked, raises Click and hands DialogResult to the owning form.
  */
 using System;
@@ -71,6 +72,11 @@
         private ContentAlignment mImageAlign = ContentAlignment.MiddleCenter;
         private ContentAlignment mTextAlign = ContentAlignment.MiddleCenter;
         /// <summary>
+        /// Pixels kept free between image and text when they do not overlay each other.
+        /// </summary>
+        private const int ImageTextGap = 4;
+        private TextImageRelation mTextImageRelation = TextImageRelation.Overlay;
+        /// <summary>
         /// A value of -1 means no image. DrawImage also skips any index outside the image list's
         /// range.
         /// </summary>
@@ -91,7 +97,7 @@
         /// </summary>
         private bool mKeyPressed;
         /// <summary>
-        /// Inner rectangle computed during OnPaintBackground and read by DrawImage, DrawText and
+        /// Inner rectangle computed during OnPaintBackground and read by SplitContent and
         /// DrawFocus, so it reflects the size at the last background paint.
         /// </summary>
         private Rectangle mContentRect;
@@ -278,6 +284,20 @@
                 }
                 if(mTextAlign != value){
                     mTextAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(typeof(TextImageRelation), "Overlay"), Category("Appearance"), Description("The position of the text and the image relative to each other.")]
+        public TextImageRelation TextImageRelation {
+            get { return mTextImageRelation; }
+            set {
+                if (!Enum.IsDefined(typeof(TextImageRelation), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+                }
+                if (mTextImageRelation != value) {
+                    mTextImageRelation = value;
                     this.Invalidate();
                 }
             }
@@ -511,8 +531,14 @@
         protected override void OnPaint(PaintEventArgs e) {
             // Relies on mContentRect from the background pass. The image is drawn first, so text
             // and the focus rectangle draw over it.
-            DrawImage(e.Graphics);
-            DrawText(e.Graphics);
+            Rectangle imageArea;
+            Rectangle textArea;
+            bool isSplit = SplitContent(out imageArea, out textArea);
+            // An overlaid image centres on the whole control, a separated one on its own area.
+            Rectangle centerArea = isSplit ? imageArea : new Rectangle(Point.Empty, this.Size);
+
+            DrawImage(e.Graphics, imageArea, centerArea);
+            DrawText(e.Graphics, textArea);
             DrawFocus(e.Graphics);
 
             base.OnPaint(e);
@@ -530,57 +556,104 @@
             this.Invalidate();
         }
 
-        private void DrawImage(Graphics g) {
-            if (this.ImageList == null || this.ImageIndex == -1) {
-                return;
-            }
-
-            // Negative indexes other than -1, and indexes past the end of the list, are skipped.
-            if (this.ImageIndex < 0 || this.ImageIndex >= this.ImageList.Images.Count) {
+        /// <summary>
+        /// False without an image list and for any index outside its range, including -1.
+        /// </summary>
+        private bool HasImage {
+            get {
+                return this.ImageList != null && this.ImageIndex >= 0 &&
+                    this.ImageIndex < this.ImageList.Images.Count;
+            }
+        }
+
+        /// <summary>
+        /// Divides mContentRect between image and text as TextImageRelation asks. Returns false,
+        /// with both areas set to the whole of mContentRect, for Overlay, when image or text is
+        /// missing, and when the image would leave no room for the text.
+        /// </summary>
+        private bool SplitContent(out Rectangle imageArea, out Rectangle textArea) {
+            imageArea = mContentRect;
+            textArea = mContentRect;
+            if (mTextImageRelation == TextImageRelation.Overlay || !HasImage || Text.Length == 0) {
+                return false;
+            }
+
+            Size imageSize = this.ImageList.ImageSize;
+            bool sideBySide = mTextImageRelation == TextImageRelation.ImageBeforeText ||
+                mTextImageRelation == TextImageRelation.TextBeforeImage;
+            int textLength = sideBySide
+                ? mContentRect.Width - imageSize.Width - ImageTextGap
+                : mContentRect.Height - imageSize.Height - ImageTextGap;
+            // DrawString treats an empty layout size as unbounded, so it must never get one here.
+            if (textLength < 1) {
+                return false;
+            }
+
+            if (sideBySide) {
+                imageArea.Width = imageSize.Width;
+                textArea.Width = textLength;
+            } else {
+                imageArea.Height = imageSize.Height;
+                textArea.Height = textLength;
+            }
+
+            // Whichever part comes second moves to the far edge.
+            switch (mTextImageRelation) {
+                case TextImageRelation.ImageBeforeText:
+                    textArea.X = mContentRect.Right - textLength;
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageArea.X = mContentRect.Right - imageSize.Width;
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    textArea.Y = mContentRect.Bottom - textLength;
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageArea.Y = mContentRect.Bottom - imageSize.Height;
+                    break;
+            }
+            return true;
+        }
+
+        private void DrawImage(Graphics g, Rectangle edgeArea, Rectangle centerArea) {
+            if (!HasImage) {
                 return;
             }
 
             Image img = this.ImageList.Images[this.ImageIndex];
             Point imgLoc = Point.Empty;
 
-            // Left, right, top and bottom alignments use the edges of mContentRect. Centred
-            // alignments centre on the whole control rather than on the content rectangle.
+            // Left, right, top and bottom alignments use the edges of edgeArea. Centred
+            // alignments centre on centerArea.
             switch (this.ImageAlign) {
                 case ContentAlignment.TopLeft:
-                    imgLoc.X = mContentRect.Left;
-                    imgLoc.Y = mContentRect.Top;
-                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    imgLoc.X = edgeArea.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    imgLoc.X = edgeArea.Right - img.Width;
+                    break;
+                default:
+                    imgLoc.X = centerArea.Left + (centerArea.Width - img.Width) / 2;
+                    break;
+            }
+
+            switch (this.ImageAlign) {
+                case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
-                    imgLoc.X = (this.Width - img.Width) / 2;
-                    imgLoc.Y = mContentRect.Top;
-                    break;
                 case ContentAlignment.TopRight:
-                    imgLoc.X = mContentRect.Right - img.Width;
-                    imgLoc.Y = mContentRect.Top;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    imgLoc.X = mContentRect.Left;
-                    imgLoc.Y = (this.Height - img.Height) / 2;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    imgLoc.X = (this.Width - img.Width) / 2;
-                    imgLoc.Y = (this.Height - img.Height) / 2;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    imgLoc.X = mContentRect.Right - img.Width;
-                    imgLoc.Y = (this.Height - img.Height) / 2;
+                    imgLoc.Y = edgeArea.Top;
                     break;
                 case ContentAlignment.BottomLeft:
-                    imgLoc.X = mContentRect.Left;
-                    imgLoc.Y = mContentRect.Bottom - img.Height;
-                    break;
                 case ContentAlignment.BottomCenter:
-                    imgLoc.X = (this.Width - img.Width) / 2;
-                    imgLoc.Y = mContentRect.Bottom - img.Height;
-                    break;
                 case ContentAlignment.BottomRight:
-                    imgLoc.X = mContentRect.Right - img.Width;
-                    imgLoc.Y = mContentRect.Bottom - img.Height;
+                    imgLoc.Y = edgeArea.Bottom - img.Height;
+                    break;
+                default:
+                    imgLoc.Y = centerArea.Top + (centerArea.Height - img.Height) / 2;
                     break;
             }
 
@@ -598,9 +671,9 @@
             }
         }
 
-        private void DrawText(Graphics g) {
+        private void DrawText(Graphics g, Rectangle textArea) {
             SolidBrush b = new SolidBrush(this.ForeColor);
-            RectangleF layoutRect = mContentRect;
+            RectangleF layoutRect = textArea;
 
             if (!Enabled) {
                 b.Color = SystemColors.GrayText;
